Range references in formulas must still read as proper ranges after their corners have moved. Today, if one corner of A1:B2 ends up off the sheet, the text becomes #REF!:B1, which is not a usable reference. If an absolute corner stays while the relative one passes it, the range comes out back to front, like A10:A$5. A range with any corner off the sheet should read as a single #REF!, with its sheet prefix if it has one. Otherwise it should run from top left to bottom right, with each $ staying on its own row or column, even where the formula was written backwards.

The text of a range is built today by gluing two independent pieces together: the first corner from base.ToString(), a colon, and the last corner from Cell. Cell knows about one edge case, a negative row or column, and answers it with #REF!. That is right for a single cell, but each half of a range asks the question on its own, and nobody looks at the pair.

The first consequence shows up with A1:B2 moved up by one row. The first corner then has row -1 and column 0, the last one row 0 and column 1. Under the present lines the result is #REF!:B1. A spreadsheet does not treat that as a damaged range; it expects the whole reference to collapse into the error. When both corners leave the sheet the text is #REF!:#REF!, which is no better.

The second consequence comes from the corners having separate reference kinds. XLSheet tests RowLastRef against Relative on an AreaToken, so the last row is moved or held on its own terms. Take A1:A$5 moved down nine rows: the first corner is now row index 9 and relative, while the last stays at row index 4 and absolute. The present text is A10:A$5, with the bottom cell first. A spreadsheet writes the same range as A$5:A10, and whatever reads the text later probably expects the first row to be no greater than the last.

Both problems belong to the range as a whole, so I want one place that sees all four indexes and all four kinds before any text is made. A static Area helper next to Cell does that. AreaToken passes its properties and returns the result; Area3DToken does the same and puts Sheet and the exclamation mark in front. The two classes do not share a range base, since Area3DToken derives from Reference3DToken, so a static helper on Token is the natural meeting point, just as Cell already is.

I considered checking the finished string for #REF! inside each ToString. That would fix the first case but not the order, and it would mean interpreting text that was numbers a moment earlier. I also considered putting the corners in order by changing the properties themselves. I reject that because ToString should not alter the token, and because code that moves a range relies on which corner is which; swapping stored values behind its back could send the wrong end along on the next move. Working on the helper's parameters leaves the token untouched.

Ordering has to happen per axis rather than per corner. With a relative B3 as first corner and $A$5 as last, the rows are already in order but the columns are not. The present text is B3:$A$5. Swapping whole corners would give $A$5:B3, which is still reversed in its rows. Swapping only the columns, each together with its own kind, gives $A3:B$5: the same block of cells, the dollar signs still attached to column A and row 5, and the corners top left to bottom right. That is why an index and its kind always have to travel together.

The off-sheet check has to come before the ordering. A negative index would otherwise be sorted to the front and could still end up in only one half of the text. Testing all four indexes first and returning one error means the moved A1:B2 now gives #REF!, and its counterpart on another sheet gives Sheet2!#REF!. Keeping the sheet prefix matches the way the sheet name is placed before every other range of that kind.

Equal indexes need no action. A$1:A1 has the same row twice with different kinds, and a strict greater-than comparison leaves it exactly as it is. Ranges already in order with all corners on the sheet also pass through Cell twice with a colon between, so their text does not change. Cell itself keeps its result for single cells; only its negative test moves into a small shared method so that both places agree on what off the sheet means.

One visible change goes beyond moved formulas. A range that was deliberately entered as B2:A1 and then turned back into text through its token will read A1:B2. It covers the same cells, and spreadsheets do this themselves, so I accept it, but the class comments should say it, because anyone setting the corner properties directly will see the text differ from the order they chose. I do not add an upper limit for rows or columns: nothing in these lines says which sheet size applies, and guessing one could turn valid references into errors.

Tests should pin the exact text for each case on both range classes: one corner off the sheet, both corners off, rows reversed, columns reversed, both axes reversed, and only one axis reversed with mixed kinds. A further test should read the properties after ToString and find Row, RowLast and the kinds as they were set. An ordinary A1:B2 and a lone cell with a negative row should be covered too, since those results must stay put.

@@ -34,14 +34,48 @@
         {
             return (Token)MemberwiseClone();
         }
+        private const string RefError = "#REF!";
+
+        private static bool OffSheet(int row, int col)
+        {
+            return row < 0 || col < 0;
+        }
         internal static string Cell(int row, XLReferenceType rowRef, int col, XLReferenceType colRef)
         {
-            if (row < 0 || col < 0)
+            if (OffSheet(row, col))
             {
-                return "#REF!";
+                return RefError;
             }
             return (colRef == XLReferenceType.Absolute ? "$" : "") + XLCellRange.ColumnName(col) +
                 (rowRef == XLReferenceType.Absolute ? "$" : "") + (row + 1);
+        }
+        internal static string Area(int row, XLReferenceType rowRef, int col, XLReferenceType colRef,
+            int rowLast, XLReferenceType rowLastRef, int colLast, XLReferenceType colLastRef)
+        {
+            // a range with any corner off the sheet is lost as a whole
+            if (OffSheet(row, col) || OffSheet(rowLast, colLast))
+            {
+                return RefError;
+            }
+            // a relative corner can move past an absolute one: put rows and columns
+            // back in order separately, each index keeping its own reference type
+            if (row > rowLast)
+            {
+                Swap(ref row, ref rowLast);
+                Swap(ref rowRef, ref rowLastRef);
+            }
+            if (col > colLast)
+            {
+                Swap(ref col, ref colLast);
+                Swap(ref colRef, ref colLastRef);
+            }
+            return Cell(row, rowRef, col, colRef) + ":" + Cell(rowLast, rowLastRef, colLast, colLastRef);
+        }
+        private static void Swap<T>(ref T first, ref T last)
+        {
+            T temp = first;
+            first = last;
+            last = temp;
         }
     }
 
@@ -65,6 +99,10 @@
     }
 
     /// <summary>A reference to a range of the formula's sheet (A1:B2).</summary>
+    /// <remarks>
+    /// The corners may be in any order: the text always runs from the top left to the bottom right.
+    /// It is #REF! if any corner is off the sheet.
+    /// </remarks>
     public class AreaToken : ReferenceToken
     {
         /// <summary>Gets or sets the last row index.</summary>
@@ -78,7 +116,8 @@
         /// <summary>Gets the reference as formula text.</summary>
         public override string ToString()
         {
-            return base.ToString() + ":" + Cell(RowLast, RowLastRef, ColumnLast, ColumnLastRef);
+            return Area(Row, RowRef, Column, ColumnRef,
+                RowLast, RowLastRef, ColumnLast, ColumnLastRef);
         }
     }
 
@@ -95,6 +134,10 @@
     }
 
     /// <summary>A reference to a range of another sheet (Sheet2!A1:B2).</summary>
+    /// <remarks>
+    /// The corners may be in any order: the text always runs from the top left to the bottom right.
+    /// It is the sheet name with #REF! (Sheet2!#REF!) if any corner is off the sheet.
+    /// </remarks>
     public class Area3DToken : Reference3DToken
     {
         /// <summary>Gets or sets the last row index.</summary>
@@ -108,7 +151,8 @@
         /// <summary>Gets the reference as formula text.</summary>
         public override string ToString()
         {
-            return base.ToString() + ":" + Cell(RowLast, RowLastRef, ColumnLast, ColumnLastRef);
+            return Sheet + "!" + Area(Row, RowRef, Column, ColumnRef,
+                RowLast, RowLastRef, ColumnLast, ColumnLastRef);
         }
     }
 }
